Submitting a single payment copes badly when things do not go smoothly. The submit button stays active while a submission is running, so another tap can send the payment step twice. If fetching payment methods brings back neither data nor an error, the customer is moved on as if it had worked. If a call fails unexpectedly, the progress popup never goes away.

Only one submission should run at a time, with the button disabled, and listeners told, until it ends. An empty answer should show the general failure alert. Progress should always clear, with unexpected failures still reaching the caller.

I start with what a tap on submit does today. SubmitRequest sets a local error to null, awaits the progress popup, makes one of two calls depending on the payment method, awaits the dismissal, and then either shows an alert or runs the continue command. That is sound when one tap produces one clean answer. The trouble lies in three situations this sequence does not account for, all of them about how a submission overlaps or ends.

The first is overlap. Nothing in SubmitRequest records that a submission is already running, and the button's Enabled value is written only when the footer is built and when the checkbox changes. The button therefore stays enabled for the whole run. The popup probably covers the screen once it is up, but showing it is itself awaited, so there is a gap before it can help, and another after it is dismissed while the continue command is still working.

For Bacs this matters most, because that branch calls MakeSinglePaymentRequest straight away. Take a ticked checkbox and two quick taps. Under the present lines both taps enter the method, both pass the popup, and the request goes out twice for the same policy number. The command wrapper around SubmitRequest may refuse overlapping runs by itself; that still has to be checked. I do not want a payment to rest on it, since the rule belongs with the code that sends the payment.

The second situation is an answer with nothing in it. In the card branch a non-null ResultData counts as success, and anything else copies paymentMethodsResult.Error into the local. If ResultData is null and Error is null as well, the local stays null, the final check sees no error, and the continue command runs. The session has not been updated at that point, so the next step probably starts without the payment methods it needs. The code's own definition of success has failed, yet the customer is moved on.

The third is an exception from either call. The dismissal sits after the branches in straight-line code, so a throw skips it and leaves the progress popup on screen. This becomes more pressing once I add an in-progress marker, because a marker that is not cleared on a throw would lock the button for good.

For the overlap I use a private flag, _isSubmitting, checked and set before the first await. On the UI thread, where taps presumably arrive, the first tap has set the flag before the second can begin. Disabling the button alone is not enough, because a tap already queued could still invoke the command. The flag alone is not enough either, because the customer would see an active button that does nothing. So I do both, and the flag is the one that decides.

The button then has two inputs, consent and progress, and simply writing true at the end would be wrong. The customer might untick the box while the request runs, or the screen might be rebuilt in the meantime. I therefore store the consent value in _isConsentGiven and work out Enabled in one place, RefreshSubmitButton, as consent given and no submission running. With consent true and a submission active the result is false; when the submission ends it is true again; if the box was unticked meanwhile it stays false.

Rebuilding the footer creates a new button that starts disabled and a new checkbox. The remembered consent has to go back to false at the same moment, or the end of an earlier submission could enable the new button using a tick from the old checkbox. Resetting it beside the button's construction keeps the two together. The in-progress flag is deliberately not reset there, because rebuilding the list does not stop a request that has already been sent.

DataSetUpdated exists so that a listener can refresh after Enabled changes, so the submit path has to raise it too; otherwise the view might go on drawing an active button. RefreshSubmitButton raises it every time, which means a checkbox change still raises it exactly once, even if the button stays disabled because a submission is running. A listener will now also hear from it at the start and at the end of each submission, and I update the event's comment to say so.

For the empty answer I need success and error as separate facts, since a null error can no longer stand for success in the card branch. Building an Error object for the purpose would mean guessing how that type is constructed, so each of the two calls returns a small tuple of Succeeded and Error. With ResultData null and Error null, the present lines run the continue command; the new lines give false and null, and ShowErrorAlert is called. With ResultData null and a ConnectionError the outcome is false plus that error, and the customer gets the no-connectivity message as before.

ShowErrorAlert must then accept a null error. Its present condition calls GetType on the error directly, which would throw. A null-conditional call makes the comparison false for null, so the title and try-again message in the else branch are used. I keep the exact type comparison rather than moving to a pattern match, because a pattern would also catch subclasses of ConnectionError, and the comment there says they are meant to reach the general alert.

For exceptions I put the dismissal in a finally around the two calls, and the flag reset in an outer finally that also covers the continue command. I considered catching the exception and showing the general alert. That would hide faults which reach the command today, and for Bacs an exception does not tell me whether the payment was accepted, so inviting a retry could be misleading. Letting it through while cleaning up is the smaller change. The order also holds on the normal path: progress is dismissed before any alert is shown or the continue command starts.

Keeping the continue command inside the guarded part means a tap during navigation cannot send a second request. Once that command completes, the button follows consent again, so a customer who comes back to this screen can still submit, as they can now. I add no constructor parameters, so the container registration that maps the interface to this class keeps working, and the new members are all private.

Tests should hold the Bacs call open with an incomplete task, execute the button's command twice, and expect one request and a disabled button, then complete the task and expect one continue and an enabled button. Others should cover unticking mid-flight, a second SetUp mid-flight leaving the new button disabled, the null and null answer producing the titled alert with no continue and no repository update, and a throwing call that still dismisses progress, re-enables the button and surfaces the same exception.

@@ -4,8 +4,9 @@
  * repository and rebuilds Elements in a fixed order: header, personal details, payment details,
  * fund allocation, then footer. The later handlers read the session and submit button that SetUp
  * stores in fields. The submit button starts disabled, and the consent checkbox toggles it while
- * raising DataSetUpdated. Submitting shows a progress popup and branches on payment method. It
- * then either shows an error alert or runs the caller's continue command.
+ * raising DataSetUpdated. Submitting disables the button until the submission has ended, shows a
+ * progress popup and branches on payment method. It then either shows an error alert or runs the
+ * caller's continue command.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
         /// </summary>
         private Models.Pension.SinglePaymentSession _singlePaymentSession;
         /// <summary>
-        /// Held in a field so the checkbox handler can change Enabled after the footer has been
-        /// built; it is only assigned inside SetUp.
+        /// Held in a field so the checkbox handler and the submit path can change Enabled after the
+        /// footer has been built; it is only assigned inside SetUp.
         /// </summary>
         private Presentation.Elements.ElementActionViewModel _buttonSubmit;
+        /// <summary>
+        /// Last state reported by the consent checkbox; kept so the submit button can return to it
+        /// once a submission has ended.
+        /// </summary>
+        private bool _isConsentGiven;
+        /// <summary>
+        /// True from the tap on submit until the submission has ended, including the continue
+        /// command. SetUp leaves it alone, as rebuilding the screen does not stop a sent request.
+        /// </summary>
+        private bool _isSubmitting;
 
         private readonly Presentation.Popup.ISimplePopupPresenter _simplePopupPresenter;
         private readonly ISynchronousBasicRepository<Models.Pension.SinglePaymentSession> _sessionRepository;
@@ -54,8 +65,9 @@
         /// </summary>
         public event EventHandler<SinglePaymentSubmitEventType> OnUserEvent;
         /// <summary>
-        /// Raised after the consent checkbox changes the submit button's Enabled state, so a
-        /// listener can refresh; the Elements list itself is not replaced.
+        /// Raised after the submit button's Enabled state is brought up to date, which happens when
+        /// the consent checkbox changes and when a submission starts or ends, so a listener can
+        /// refresh; the Elements list itself is not replaced.
         /// </summary>
         public event EventHandler DataSetUpdated;
         /// <summary>
@@ -188,6 +200,10 @@
 
         private void AddFooterElements(IAsyncCommand continueCommand, IAsyncCommand<string> needHelpCommand)
         {
+            // Consent given on an earlier build of the screen does not carry over to the new
+            // checkbox, so a submission that ends later cannot enable the new button with it.
+            _isConsentGiven = false;
+
             // The command's string argument is ignored; the button only invokes SubmitRequest with
             // the caller's continue command. It stays disabled until consent is ticked.
             _buttonSubmit = new ElementActionViewModel(
@@ -263,69 +279,119 @@
 
         private void CheckboxViewModel_OnCheckBoxStateChange(object sender, bool e)
         {
-            // The button mirrors the checkbox exactly: ticking enables submit and unticking
-            // disables it again.
-            _buttonSubmit.Enabled = e;
+            _isConsentGiven = e;
+            RefreshSubmitButton();
+        }
+
+        /// <summary>
+        /// The button mirrors the checkbox, except that it stays disabled while a submission is
+        /// running, whatever happens to the checkbox in the meantime.
+        /// </summary>
+        private void RefreshSubmitButton()
+        {
+            _buttonSubmit.Enabled = _isConsentGiven && !_isSubmitting;
             DataSetUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// error stays null unless the chosen call reports one. The progress popup is dismissed on
-        /// both branches before deciding between the alert and continuing.
+        /// Runs one submission at a time; a tap that arrives while another is running is ignored.
+        /// However the submission ends, the button then follows the consent checkbox again.
         /// </summary>
         private async Task SubmitRequest(IAsyncCommand continueCommand)
         {
-            Models.Results.Error error = null;
+            // Checked and set before the first await, so a second tap cannot slip in ahead of the
+            // progress popup.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+
+            try
+            {
+                RefreshSubmitButton();
+
+                var (succeeded, error) = await SendPaymentStep();
+
+                if (!succeeded)
+                {
+                    ShowErrorAlert(error);
+                    return;
+                }
+
+                // Still counted as submitting, so a tap while moving on sends nothing again.
+                await continueCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isSubmitting = false;
+                RefreshSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows progress around the call that suits the payment method. Error can be null even
+        /// when Succeeded is false.
+        /// </summary>
+        private async Task<(bool Succeeded, Models.Results.Error Error)> SendPaymentStep()
+        {
             await _simplePopupPresenter.ShowProgressAsync(AuthenticationStringResources.PleaseWaitMessage);
 
-            // Bacs sends the payment request immediately. Other methods only fetch the available
-            // payment methods, which are stored in the session for a later step.
-            if (_singlePaymentSession.PaymentMethod == Models.Pension.PaymentMethod.Bacs)
-            {
-                var singlePaymentResult = await _singlePaymentRequestBehavior.MakeSinglePaymentRequest(_singlePaymentSession.PensionProduct.PolicyNumber);
-                error = singlePaymentResult.Error;
-            }
-            else
-            {
-                var paymentMethodsResult = await _paymentBehavior.GetAvailablePaymentMethods(
-                    _singlePaymentSession.PensionProduct.PolicyNumber,
-                    _singlePaymentSession.PaymentAmount,
-                    Models.Payment.JourneyRequiringPayment.PensionSinglePayment);
-
-                // A non-null ResultData counts as success. Only then is the session updated, so
-                // code reading the repository afterwards sees the fetched methods.
-                if (paymentMethodsResult.ResultData != null)
-                {
-                    // Reuses an existing journey if present, so other data already on it is kept
-                    // and only the methods result is overwritten.
-                    _singlePaymentSession.PaymentJourney ??= new Models.Payment.PaymentJourney();
-                    _singlePaymentSession.PaymentJourney.GetAvailablePaymentMethodsResult = paymentMethodsResult.ResultData;
-
-                    _sessionRepository.Update(_singlePaymentSession);
-                }
-                else
-                    error = paymentMethodsResult.Error;
-            }
-
-            // Dismissed before any alert is shown, so the error popup does not sit under the
-            // progress indicator.
-            await _simplePopupPresenter.DismissProgressAsync();
-
-            if (error != null)
-            {
-                ShowErrorAlert(error);
-                return;
-            }
-
-            // Reached only when neither call produced an error.
-            await continueCommand.ExecuteAsync();
+            try
+            {
+                // Bacs sends the payment request immediately. Other methods only fetch the available
+                // payment methods, which are stored in the session for a later step.
+                return _singlePaymentSession.PaymentMethod == Models.Pension.PaymentMethod.Bacs
+                    ? await RequestBacsPayment()
+                    : await FetchAvailablePaymentMethods();
+            }
+            finally
+            {
+                // Dismissed before any alert is shown, so the error popup does not sit under the
+                // progress indicator, and also when the call throws.
+                await _simplePopupPresenter.DismissProgressAsync();
+            }
+        }
+
+        private async Task<(bool Succeeded, Models.Results.Error Error)> RequestBacsPayment()
+        {
+            var singlePaymentResult = await _singlePaymentRequestBehavior.MakeSinglePaymentRequest(_singlePaymentSession.PensionProduct.PolicyNumber);
+
+            return (singlePaymentResult.Error == null, singlePaymentResult.Error);
+        }
+
+        private async Task<(bool Succeeded, Models.Results.Error Error)> FetchAvailablePaymentMethods()
+        {
+            var paymentMethodsResult = await _paymentBehavior.GetAvailablePaymentMethods(
+                _singlePaymentSession.PensionProduct.PolicyNumber,
+                _singlePaymentSession.PaymentAmount,
+                Models.Payment.JourneyRequiringPayment.PensionSinglePayment);
+
+            // Only a non-null ResultData counts as success. Without it the step has failed, even
+            // if no error came back to explain why.
+            if (paymentMethodsResult.ResultData == null)
+            {
+                return (false, paymentMethodsResult.Error);
+            }
+
+            // Reuses an existing journey if present, so other data already on it is kept
+            // and only the methods result is overwritten.
+            _singlePaymentSession.PaymentJourney ??= new Models.Payment.PaymentJourney();
+            _singlePaymentSession.PaymentJourney.GetAvailablePaymentMethodsResult = paymentMethodsResult.ResultData;
+
+            // Code reading the repository afterwards sees the fetched methods.
+            _sessionRepository.Update(_singlePaymentSession);
+
+            return (true, null);
         }
 
         private void ShowErrorAlert(Models.Results.Error error)
         {
             // An exact type comparison, so subclasses of ConnectionError fall through to the
-            // generic failure alert rather than the connectivity message.
-            if (error.GetType() == typeof(Models.Results.Errors.ConnectionError))
+            // generic failure alert rather than the connectivity message. So does a null error,
+            // which means the step failed without saying why.
+            if (error?.GetType() == typeof(Models.Results.Errors.ConnectionError))
             {
                 _simplePopupPresenter.ShowAlert(new AlertViewModel
                 {
